VideoFileCache can only hand out one frame at a time. Once its file has been released, a strip of preview frames means opening and closing the video again for every picture. Callers should be able to ask for a number of frames spread evenly over the whole video, or over a start/stop range kept within it, with at most one open. A file that cannot be opened should give null, as with single frames; a count below one or a reversed range should be rejected. A temporarily opened file should be released even if reading fails. Single-frame results must stay the same.

GetFrame is the only way to get a picture out of this class, and it works in one of two modes. If _videoFile is held, it reads straight from it. If not, it calls FromPath on Path, reads the one frame, and disposes the temporary file. That is reasonable for a single thumbnail but wasteful for a strip, because the open and close are part of the price of every frame.

The state with no file held is an ordinary one. The existing comment names Dispose and a failed CreateFromKey as ways to get there, and the program's own callers release the cache as a matter of course: the browser item takes the frame at half the duration, copies the info and disposes the cache, and Video.cs disposes right after its one GetFrame. Anyone who later wants more pictures from the same entry is therefore probably in the slow mode.

Take a video of 100 seconds with no file held, and a caller who wants four evenly spaced pictures. Under the present lines that is four GetFrame calls, so four FromPath calls and four Dispose calls, and the caller has to work out the times as well. With the new GetFrames(4) there is one open, four reads at 12.5, 37.5, 62.5 and 87.5, and one release. If a file is already held, there is no open at all.

I choose the middle of each equal slice rather than the slice edges. Edges would put the first picture at time 0 and the last at the exact end, which are the two places most likely to be black or to give nothing. Midpoints also agree with what the program does today: GetFrames(1) on that video reads at 50, the same moment as the browser's Duration / 2.0.

A range matters too, because clips in a project can cover only part of a source. The three-argument form takes start and stop and keeps both within the video, and the one-argument form simply asks for everything from 0.0 to infinity, which clamps to the end. With start 80, stop 130 and two frames on the 100-second file, stop becomes 100 and the reads fall at 85 and 95. Without the clamp the second would land at 117.5, past the end.

The duration used for clamping has to come from the file being read, not from the cached Duration property. The comment in CreateFromKey says that after a failed open Path holds the new key while the cached info keeps the values from an earlier successful one. If the earlier video lasted 100 seconds and the new path becomes readable later with a length of 20, the cached value would send most reads beyond the end. Asking the open VideoFile avoids that, and FillInfo already relies on the same property.

One alternative is to have GetFrame keep the file it opens. That would make repeated calls cheap, but it would quietly undo Dispose: a caller who released the cache so that the file can be moved or deleted would find it held again after the next thumbnail. Another is a loop over GetFrame inside one lock, which tidies the caller and leaves the repeated opens in place. A separate method that borrows the file for exactly one batch has neither problem.

Both readers need the same decision about whose file they are using, so I pull it into two private helpers. AcquireFile returns the held file or opens Path, and ReleaseFile disposes only what is not the held file. They have to run under _accessSync, since they look at _videoFile, and I say so in their comment. Leaving GetFrame with its own copy of the branch would mean two versions of an ownership rule that must never diverge.

Moving GetFrame onto the helpers also lets me put the release in a finally block. At present, if vf.GetFrame throws on a temporary file, vf.Dispose is skipped and the file stays open until something else cleans it up. The exception still reaches the caller as before; only the leftover handle goes away. For normal reads the result is unchanged: null when the path cannot be opened, otherwise whatever the out parameter holds.

For failures in the batch I follow the single-frame convention. A path that cannot be opened gives null for the whole result, and a moment that yields no bitmap leaves null in its own slot, so positions in the array still match positions in time. Bad arguments are a different matter: a count of 0 or a stop below start is a mistake in the calling code, so both throw ArgumentOutOfRangeException before the lock is taken. That type needs the System namespace, which has to be imported. A range lying wholly past the end collapses onto the end and does not throw, since the caller may not know the real length.

The lock is held for the entire batch. Otherwise Dispose or CreateFromKey could pull the held file away between two reads. The cost is that a single GetFrame from another thread waits until the strip is finished, so very large counts are a poor idea. The frames also come back at whatever size the reader delivers and all sit in memory together, so callers should ask for a modest number and shrink them as they already do with ImageUtilities.Resize.

One assumption deserves checking: that successive GetFrame calls on one VideoFile return independent bitmaps and do not reuse a buffer. Probably they do, because the held-file branch already hands out one bitmap after another and the temporary branch returns its bitmap after the file is disposed. A test that compares the first and last frames of a video with visibly different scenes would settle it.

Beyond that, tests should pin down that GetFrames(1) matches GetFrame at half the duration, that four frames come back in time order, and that a stop past the end is pulled in. They should also show that the held file survives a batch, that the file can be deleted after a batch on a disposed cache, and that both argument checks fire. The header comment and the remark in Dispose mention only GetFrame for the temporary open, so both need to cover the batch as well.

@@ -1,9 +1,11 @@
 /*
  * Caches a video file by path, keeping it open and copying its duration, frame size, aspect ratio
  * and audio flag. CreateFromKey releases any open file, then opens the new one under the lock that
- * GetFrame and Dispose also take. GetFrame reads from the open file; when none is held, it opens
- * the path just for that frame and disposes it again.
+ * GetFrame, GetFrames and Dispose also take. GetFrame reads from the open file; when none is held,
+ * it opens the path just for that frame and disposes it again. GetFrames reads a series of evenly
+ * spaced frames the same way, opening the path at most once for the whole series.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -58,21 +60,70 @@
                 // When no file is held, as after Dispose or a failed CreateFromKey, frames are
                 // still served by opening the file per call. A path that cannot be opened returns
                 // null.
-                if (_videoFile == null)
-                {
-                    VideoFile vf = PelbeTro.Video.Core.VideoFile.FromPath(Path) as PelbeTro.Video.Core.VideoFile;
-                    if (vf == null)
-                        return null;
+                VideoFile vf = AcquireFile();
+                if (vf == null)
+                    return null;
+                try
+                {
                     // The bitmap returned is whatever the out parameter holds after the call.
                     vf.GetFrame(time, out bitmap);
-                    vf.Dispose();
-                }
-                else
-                {
-                    _videoFile.GetFrame(time, out bitmap);
+                }
+                finally
+                {
+                    ReleaseFile(vf);
                 }
             }
             return bitmap;
+        }
+
+        #endregion
+
+        #region Frame series
+
+        // Returns count frames spread evenly over the whole video, in time order.
+        public BitmapSource[] GetFrames(int count)
+        {
+            return GetFrames(0.0, double.PositiveInfinity, count);
+        }
+
+        // Returns count frames spread evenly between start and stop, in time order. Both ends are
+        // kept within the video. A path that cannot be opened returns null; a single frame that
+        // cannot be read leaves null in its place.
+        public BitmapSource[] GetFrames(double start, double stop, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (stop < start)
+                throw new ArgumentOutOfRangeException("stop");
+
+            lock (_accessSync)
+            {
+                VideoFile vf = AcquireFile();
+                if (vf == null)
+                    return null;
+                try
+                {
+                    // The length is taken from the file being read, because the cached Duration
+                    // can belong to an earlier file after a failed CreateFromKey.
+                    double duration = vf.Duration;
+                    double first = Math.Max(0.0, Math.Min(start, duration));
+                    double last = Math.Max(first, Math.Min(stop, duration));
+                    double step = (last - first) / count;
+
+                    // Each frame is taken from the middle of its slice, so a single frame comes
+                    // from the middle of the range.
+                    BitmapSource[] frames = new BitmapSource[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        vf.GetFrame(first + step * (i + 0.5), out frames[i]);
+                    }
+                    return frames;
+                }
+                finally
+                {
+                    ReleaseFile(vf);
+                }
+            }
         }
 
         #endregion
@@ -93,6 +144,22 @@
             get { return KeyFromPath(Path); }
         }
 
+        // Returns the held file, or opens Path temporarily when none is held. Returns null if the
+        // path cannot be opened. Call it under _accessSync and pass the result to ReleaseFile.
+        private VideoFile AcquireFile()
+        {
+            if (_videoFile != null)
+                return _videoFile;
+            return PelbeTro.Video.Core.VideoFile.FromPath(Path) as PelbeTro.Video.Core.VideoFile;
+        }
+
+        // Disposes a file from AcquireFile unless it is the held one.
+        private void ReleaseFile(VideoFile videoFile)
+        {
+            if (videoFile != _videoFile)
+                videoFile.Dispose();
+        }
+
         public override bool CreateFromKey(string key)
         {
             // Releases the previous file first. If the open fails, Path holds the new key while
@@ -120,8 +187,8 @@
         {
             lock (_accessSync)
             {
-                // Only the open file is released. Path and the cached info stay, so GetFrame can
-                // still open the file temporarily.
+                // Only the open file is released. Path and the cached info stay, so GetFrame and
+                // GetFrames can still open the file temporarily.
                 if (_videoFile != null)
                 {
                     _videoFile.Dispose();
